When a Multiple attribute value ends with its delimiter, the empty item after it gets the wrong source position. "AB;" at Position 10 reports that item at 12, which is the delimiter, instead of 13. In "A;;" the last two items even share one position. An item made only of characters that culture-aware comparison ignores, such as a lone soft hyphen, is also placed on the delimiter before it. Every item of a split value should have the position where it really starts, because anything that points back into the source relies on it. Values, lengths and all other positions must stay as they are.

The first pass takes the text of a Multiple attribute apart with `Split` and records three things for each part: the value, the source position and the source length. The values come straight from `Split`, so they are right. The positions are reconstructed afterwards by a small walk over the text with `lastPartPositionStart` and `lastPartPositionEnd`, and that walk is where the fault sits.

For every item after the first, the walk begins at the end of the previous part, which is the index of the delimiter. It is meant to step over that delimiter, but it does so only when `lastPartPositionStart + 1 < in4Value.Length`. When the delimiter is the last character of the text, the sum equals the length, the comparison is false, and the start stays on the delimiter. A non-empty part is then corrected by the `IndexOf` call, but an empty part skips that call and keeps the wrong start.

Take "AB;" at Position 10. The parts are "AB" and "". The first gets start 0 and end 2, so its position is 10. For the second, the start is 2, and 2 + 1 < 3 is false, so it stays 2 and the position becomes 12. That is the semicolon. The item really begins at offset 3, so the position should be 13. Counting by lengths gives exactly that: the first part covers two characters, the delimiter one, and the next item starts at 3.

"A;;" shows the effect more plainly. The three parts are "A", "" and "". The second item passes the check, because 1 + 1 < 3, and lands on offset 2. The third starts from end 2, and 2 + 1 < 3 is false, so it stays on 2 as well. At Position 10 the present positions are 10, 12 and 12: two different items claim the same place. They should be 10, 12 and 13. The shortest case, a value of just ";", puts both empty items at 10 where the second belongs at 11.

The `IndexOf` correction has a weakness of its own. The overload taking a string and a start index compares by the current culture, and the search begins at the delimiter, not after it. A part consisting only of characters such comparison ignores matches immediately at the starting index. With "AB;" followed by a single soft hyphen, the computed start is 3, which is right, and then the search finds a match at 2 and moves the item back onto the delimiter. This is rare, but it is the same wrong result by a second route, so I want to close both.

The smallest repair would be to turn `<` into `<=`. That does give 13 for "AB;", and since a part after the first always has a delimiter before it, the condition would then always be true. A check that can never fail is better left out, and the culture-dependent search would still be able to overrule a correct start. Making the search ordinal and starting it one character later would fix that too, but then it could only ever confirm the number already computed. I see no reason to keep a search whose answer is known beforehand.

The answer is known because of how the text is split. `Split` receives a char array, so each separator it takes out is exactly one character, even when `MultipleDelimiter` holds several characters: every one of them acts as a delimiter on its own. Without any option to drop empty entries, all parts are returned. Each part therefore starts one character after the previous part ends, whatever the parts contain, and the text itself is no longer needed to work out positions.

Quotes are the one complication. The present code adds the quote count of earlier items to each position through `moveSymbols` and adds the item's own count to its length. Most likely this is because a quote takes an extra character in the source. I keep that rule as it is, but fold it into a single running offset: an item's length in the source is its text length plus its quote count, and the next item's offset is the current offset plus that length plus one.

The two forms agree wherever the present one is right. Suppose the value is A"B;C at Position 10 and `GetQuoteCount` yields 1 for the first part. Today the first item has position 10 and length 4, and the second has start 4 plus a shift of 1, so 15. With the running offset the first item has length 3 + 1 = 4, the next offset is 4 + 1 = 5, and the second position is again 15. If the value ends right after the semicolon, today's result for the empty item is 14 and the new one is 15, the character after the delimiter.

I put the recording of the items into a private method, `AddMultipleItems`, next to `ProcessData`. The rule that ties positions, lengths and quotes together is then in one place with its explanation, and the first-pass branch only decides whether to split at all. The decision itself does not move: a single part still leaves `Multiple` unset, and `_in4Data.Multiple = true` is still set right before the items are recorded.

The null checks on `parts[i]` go away with the old walk, since `Split` never returns null elements. `GetQuoteCount` is already called for empty parts today, so calling it for each part without a condition hands it nothing new. The expression that adds to `_in4Data.Position` keeps its shape, so I rely on nothing further about that property. The order in which values, positions and lengths are appended also stays the same, and so the three lists remain parallel.

One consequence deserves a thought. The position of a trailing empty item now lies one past the last character of the value. That is where the item begins, and with no text of its own it covers nothing there. Code that reports errors for an empty field probably uses this position, and it would now point behind the delimiter instead of at it. Whether some consumer assumes that a position always falls on an existing character still has to be checked; for an ordinary zero-length range it should do no harm.

For callers of the method itself nothing shifts. The code that loads the data calls `ProcessData` with `false` and tests the returned bool, and recording the items does not influence that result, before or after. The comments do need attention, though: the one above the split describes the position rule, so that rule belongs with the new method, and the text at the top of the class should say that positions are counted and not searched for.

A test should pin the positions for a handful of values at Position 10: "AB;" gives 10 and 13, "A;;" gives 10, 12 and 13, ";" gives 10 and 11, and "AB;C" keeps 10 and 13. A leading delimiter, as in ";A", should keep 10 and 11. One case with a quote in the first part should check both the shift of the second position and the length of the first. A last case with a lone soft hyphen after the delimiter would guard against a text search coming back.

@@ -5,6 +5,8 @@
  * attributes wait. In the second pass (true) dependent attributes are parsed, and composite
  * non-dependent ones only forward the pass to the field children built earlier. The first pass
  * must run before the second, because only the first pass splits items and creates fields.
+ * Item positions are counted from the lengths of the preceding items and never searched for in
+ * the text, so empty items get a position of their own as well.
  */
 using IN4Processing.In4Dictionaries;
 using RALTAZO.DataProcessing;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Hides, rather than overrides, the base ProcessData, so this version runs only through a
         /// reference typed as In4DataAttribute. Missing data, value or model yields true here,
-        /// while the base returns false in that case.
+        /// while the base returns false in that case. In the first pass every item of a split
+        /// value, an empty one included, is recorded with the position where it starts.
         /// </summary>
         public bool ProcessData(ListError listError, bool processDependent)
         {
@@ -64,11 +67,8 @@
 
             #region Обробка множинності
             // Splitting happens only in the first pass, and only when the delimiter produces at
-            // least two parts; a single part leaves Multiple unset and the value whole. Each
-            // item's position is its start offset in the text, plus the quote counts of earlier
-            // items, added to Position. Example: "AB;C" at Position 10 gives items at 10 and
-            // 10+3+q, where q is the quote count of "AB"; each length is the part's length plus
-            // its own quote count.
+            // least two parts; a single part leaves Multiple unset and the value whole. How the
+            // positions and lengths of the items are counted is described at AddMultipleItems.
             if (!processDependent && AttributeModel.Multiple)
             {
                 string[] parts = in4Value.Split(AttributeModel.MultipleDelimiter.ToCharArray());
@@ -76,41 +76,7 @@
                 {
                     _in4Data.Multiple = true;
 
-                    int lastPartPositionEnd = 0;
-                    int lastPartPositionStart = 0;
-                    int moveSymbols = 0;
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        _in4Data.ListMultipleValue.Add(parts[i]);
-
-                        lastPartPositionStart = lastPartPositionEnd;
-                        // After the first item the start skips the delimiter. IndexOf from the
-                        // previous end then finds the actual start of a non-empty part; an empty
-                        // part keeps the computed start.
-                        if (i > 0 && lastPartPositionStart + 1 < in4Value.Length)
-                        {
-                            lastPartPositionStart++;
-                        }
-                        if (parts[i] != null && parts[i].Length > 0)
-                        {
-                            int position = in4Value.IndexOf(parts[i], lastPartPositionEnd);
-                            if (position >= 0)
-                            {
-                                lastPartPositionStart = position;
-                            }
-                        }
-                        lastPartPositionEnd = lastPartPositionStart;
-                        int quoteCount = 0;
-                        if (parts[i] != null)
-                        {
-                            quoteCount = StringProcess.GetQuoteCount(parts[i]);
-                            lastPartPositionEnd += parts[i].Length;
-                        }
-
-                        _in4Data.ListMultiplePosition.Add(_in4Data.Position + lastPartPositionStart + moveSymbols);
-                        _in4Data.ListMultipleValueLength.Add(lastPartPositionEnd - lastPartPositionStart + quoteCount);
-                        moveSymbols += quoteCount;
-                    }
+                    AddMultipleItems(parts);
                 }
             }
             #endregion
@@ -163,5 +129,37 @@
 
             return processSuccess;
         }
+
+        /// <summary>
+        /// Records the value, source position and source length of every item of a split value.
+        /// The parts must come from Split with a char array and without dropping empty entries:
+        /// then exactly one delimiter character lies between two neighbouring parts, and the
+        /// start of each item follows from the lengths of the items before it.
+        /// </summary>
+        /// <remarks>
+        /// The source length of an item is its text length plus its quote count. Examples for
+        /// Position 10, without quotes:
+        /// "AB;C" gives items at 10 and 13;
+        /// "AB;" gives items at 10 and 13, the second one being empty;
+        /// "A;;" gives items at 10, 12 and 13, the last two being empty.
+        /// A quote in an item makes it longer by its count and moves all later items as much.
+        /// </remarks>
+        private void AddMultipleItems(string[] parts)
+        {
+            // Offset of the current item from Position, quotes of earlier items included.
+            int itemOffset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int itemLength = parts[i].Length + StringProcess.GetQuoteCount(parts[i]);
+
+                _in4Data.ListMultipleValue.Add(parts[i]);
+                _in4Data.ListMultiplePosition.Add(_in4Data.Position + itemOffset);
+                _in4Data.ListMultipleValueLength.Add(itemLength);
+
+                // The next item starts right after the delimiter that follows this one, even
+                // when that delimiter is the last character of the text.
+                itemOffset += itemLength + 1;
+            }
+        }
     }
 }
